The report SQL tests try only one shape of input each: the artifacts summary with both dates set, and the active users list on its first page. A range open at one end, a summary with no dates, and any later page go unchecked. A stray date placeholder or an offset that ignores the page number would therefore pass. The first-page row count is also not checked for carrying the page's own limit, which would cap the total. Please cover these cases, keep every present check, and still need no database.

The tests turn name and value pairs into a report's SQL text and check fragments of it. For the artifacts summary the only input is Start 2020-01-01 with End 2020-01-31, and the two assertions look for the lower bound on @start and the upper bound on @end. For active users the only input is PageNum 1 with PageSize 2, where the page has to end in limit 0,2 and the count has to open with a count over a subquery. Both are good checks, but each sits at a single point of its input.

The summary check cannot tell a conditional bound from a fixed one. A builder that always writes both bounds, whatever dates it gets, passes today. With Start alone such a builder would yield SQL that still mentions @end, and the statement would then either lack a value for that parameter or compare against an empty one. Someone filtering "from the 15th onwards" would probably see an error or an empty report.

Paging has the same blind spot, and page 1 is the weakest place to look. Its offset is 0 under almost any formula: a constant 0 and (page - 1) * size both give limit 0,2. PageNum 2 with PageSize 2 separates them, since the right answer is limit 2,2 and a constant gives limit 0,2. PageNum 3 with the same size should give limit 4,2, which also rules out an offset of size alone. PageNum 2 with PageSize 25 should give limit 25,25, so a size fixed at 2 is caught as well.

I want the open-ended range as one theory with two rows, because the two sides mirror each other: the given property, the bound that must be there, and the placeholder that must not. For Start alone, the lower bound must appear and @end must be absent anywhere in the text; for End alone it is the reverse. Searching for the bare placeholder is stricter than searching for the whole bound, as it also catches a bound rewritten in another form. It assumes the summary uses @start and @end for nothing but this range, which is probably so but has to be confirmed on the first run.

The summary with no dates gets its own fact, because it needs one extra assertion. BuildSql returns null when the builder's method returns null, and DoesNotContain is satisfied by a null string, so two absence checks alone would pass on no SQL at all. Asserting that the text is not null first closes that hole. The theory does not need this, since its Contains already fails on null. I expect the builder to leave both bounds out rather than substitute default dates, and that too is to be verified against the builder.

For the count, the fitting place is the existing first-page test, right after the StartsWith check. A count wrapped around the already limited query would still begin with select count(*) from ( and pass today, yet report at most 2 rows for a page of size 2. Requiring that limit 0,2 is absent from the total catches that. I leave the total of later pages alone: the present test speaks of the first page getting its row count, so the builder may well return nothing for the others, and I do not want to pin a guess.

Three summary tests would repeat the same three long type and method names, so a small private wrapper over BuildSql that takes only the pairs is worth having. The existing summary test goes through it with the same two dates, and its assertions stay word for word. Active users needs just one more call, so a second wrapper would not earn its place. BuildSql keeps its shape, and Load, which another test class calls for the BLL and Entity assemblies, needs no change.

The header comment says the text is checked for expected fragments, which would no longer be the whole story, so it should mention the absent ones too. Everything else relies on xUnit's Theory, InlineData and DoesNotContain, which come with the Xunit namespace the tests already use. All new cases only build text, so they run without a database like the rest. If one of them fails at first, that points at the builder's handling of that input and should be looked at there rather than relaxed here.

@@ -1,7 +1,8 @@
 /*
  * Builds report SQL without a database. The builder and parameter types are loaded by reflection
  * from the app server's built assemblies and filled from name and value pairs. The returned
- * entity's Sql text is then checked for expected fragments.
+ * entity's Sql text is then checked for expected fragments, and for the absence of those that the
+ * given values must not bring in.
  */
 using System;
 using System.IO;
@@ -44,14 +45,43 @@
             return (string)entity?.GetType().GetProperty("Sql").GetValue(entity);
         }
 
+        /// <summary>
+        /// The artifacts summary report's SQL for the given parameter values; the others stay unset.
+        /// </summary>
+        private static string BuildArtifactsSummarySql(params (string Name, string Value)[] values)
+        {
+            return BuildSql("QueryParamsGetArtifactsSummary", "GetArtifactsSummaryReportSql", "GetSqlEntityArtifactsSummaryReportData", values);
+        }
+
         [Fact]
         public void ArtifactsSummary_AFromAndAToDateKeepBothBounds()
         {
             // With End 2020-01-31 the upper bound is before 2020-02-01, so all of the 31st stays
             // in range.
-            string sql = BuildSql("QueryParamsGetArtifactsSummary", "GetArtifactsSummaryReportSql", "GetSqlEntityArtifactsSummaryReportData", ("Start", "2020-01-01"), ("End", "2020-01-31"));
+            string sql = BuildArtifactsSummarySql(("Start", "2020-01-01"), ("End", "2020-01-31"));
             Assert.Contains("o.created_at >= @start", sql);
             Assert.Contains("o.created_at < date_add(@end, interval 1 day)", sql);
+        }
+
+        [Theory]
+        [InlineData("Start", "o.created_at >= @start", "@end")]
+        [InlineData("End", "o.created_at < date_add(@end, interval 1 day)", "@start")]
+        public void ArtifactsSummary_OneDateAloneLeavesTheOtherSideOpen(string given, string bound, string absent)
+        {
+            // The placeholder of the date that is not given must not appear anywhere in the text.
+            string sql = BuildArtifactsSummarySql((given, "2020-01-15"));
+            Assert.Contains(bound, sql);
+            Assert.DoesNotContain(absent, sql);
+        }
+
+        [Fact]
+        public void ArtifactsSummary_NoDatesGiveSqlWithoutBounds()
+        {
+            string sql = BuildArtifactsSummarySql();
+            // A null text would pass both absence checks.
+            Assert.NotNull(sql);
+            Assert.DoesNotContain("@start", sql);
+            Assert.DoesNotContain("@end", sql);
         }
 
         [Fact]
@@ -63,8 +93,21 @@
             string total = BuildSql("QueryParamsGetRallerexActiveUsers", "GetRallerexActiveUsersReportSql", "GetSqlEntityTotalPages", paging);
             Assert.NotNull(total);
             Assert.StartsWith("select count(*) from (", total);
+            // A count over the limited page would never exceed the page size.
+            Assert.DoesNotContain("limit 0,2", total);
             string page = BuildSql("QueryParamsGetRallerexActiveUsers", "GetRallerexActiveUsersReportSql", "GetSqlEntityActiveUsers", paging);
             Assert.EndsWith("limit 0,2", page.TrimEnd());
         }
+
+        [Theory]
+        [InlineData("2", "2", "limit 2,2")]
+        [InlineData("3", "2", "limit 4,2")]
+        [InlineData("2", "25", "limit 25,25")]
+        public void ActiveUsers_ALaterPageStartsAfterTheRowsBeforeIt(string pageNum, string pageSize, string limit)
+        {
+            // The offset is the number of rows on all earlier pages.
+            string page = BuildSql("QueryParamsGetRallerexActiveUsers", "GetRallerexActiveUsersReportSql", "GetSqlEntityActiveUsers", ("PageNum", pageNum), ("PageSize", pageSize));
+            Assert.EndsWith(limit, page.TrimEnd());
+        }
     }
 }
